When the card frame pools get into a bad state, the log says too little to find the cause. Building a pool that ends up empty or smaller than requested passes silently. Unloading or rebuilding one type while some of its frames are still in use is silent too. A request for a type that has no pool reports only that type, not which pools exist. We want warnings covering these three situations, with types and counts, so a missing or vanished frame can be traced from the log. Existing error reports, return values and pooling behaviour must stay as they are.

The pool's failures tend to show up far from their cause. In GetCardFrame, a type without a list produces output2, which names the requested type and nothing else. The comment above it already admits two explanations: the type was never created, or DestroyCardFramesOfType removed it. Someone reading that message cannot tell which it was, nor whether the manager is completely empty or merely lacks this one type.

One route into that state starts in CreateCardFrames. If it is called with a preload of 0, no frame ever reaches RegisterCardFrame, so no list for the type comes out of the call. Nothing is said at that moment, and the next GetCardFrame for the type complains about a resource that was not created, although the caller did ask for it. The useful time to speak is at the end of CreateCardFrames, when both the requested number and the real result are known.

For that check I compare the outcome instead of just testing preload. I look up the list after the loop and warn when it is empty or holds fewer frames than requested. Testing preload alone would catch 0 but would miss registration storing fewer frames than asked. With preload 0 the present code logs nothing; the new code logs that 0 frames were requested and 0 registered. With preload 3 and three frames stored, 3 is neither zero nor below 3, so a healthy build stays quiet. A negative preload also ends with a count of 0 and therefore warns.

The second silent spot is DestroyCardFramesOfType. It calls Unload on every frame in the list without looking at whether any are active, so whoever holds one is left with an unloaded frame. Take a type with three frames, two of them active: today all three are unloaded without a word, while the new lines first warn that 2 of 3 frames are still active. The count has to be taken before the loop, because afterwards the entries have been unloaded and set to null. I only warn and do not refuse, since callers may rely on the unload happening, and a rebuild of the type needs the old frames gone.

For the missing type I log a line with the state of all pools just ahead of the existing error. If type A has three frames with one active and type B has two idle ones, a request for type C now also gives "A 1/3 active, B 0/2 active"; with no pools at all it says "none". I considered putting this into output2, but that text goes to CriticalErrorHandling, which may well display it or match on it, so it keeps its wording. Logging first also means the context is written even if that handler interrupts the flow.

The two helpers, DescribePools and CountActiveFrames, work on the dictionary and on lists passed to them, and never assign _battleBossBackgrounds. That matters because the field is shared scratch state, and a diagnostic that overwrote it could disturb the method it is called from. The header comment says each method overwrites the field, so that sentence needs narrowing, and it is also a fitting place to mention when warnings appear.

I leave the full unload in DestroyCardFrames without a warning. BattlePlayManager destroys this singleton when an instance exists, and frames still out at that point are probably normal. Asking frames for isActive during teardown could also be risky if their objects are already gone, which still has to be checked in CardFrameView. Limiting the warning to the single-type path keeps it meaningful.

A test should pin that creating with preload 0 warns and creating with 3 does not, that unloading a type with one frame handed out warns with the right counts, and that unloading an idle type is quiet. It should also check that a missing type still returns null and still sends the same text to the error handler. The order in which pools are listed should not be asserted, because dictionary enumeration order is not guaranteed.

@@ -4,7 +4,9 @@
  * stores each one deactivated under this manager. GetCardFrame activates the first inactive frame
  * of a type and returns it. DestroyCardFramesOfType unloads one type, and DestroyCardFrames
  * unloads everything, also on teardown. The _battleBossBackgrounds field is scratch state shared
- * and overwritten by each method.
+ * and overwritten by each pool method; the diagnostic helpers leave it alone. Warnings are logged
+ * when a created pool falls short, when one type is unloaded with frames still active, and when a
+ * type without a pool is requested.
  */
 using System.Collections.Generic;
 using PELRINEX.Libs;
@@ -35,6 +37,39 @@
 			bossCardFrame.SetCardFrame(boss_background_type);
 			RegisterCardFrame(bossCardFrame);
 		}
+		// An empty pool has no list at all, so GetCardFrame would later report it as not created.
+		List<CardFrameView> pooled;
+		int pooledCount = _battleBossBackgroundAndType.TryGetValue(boss_background_type, out pooled) ? pooled.Count : 0;
+		if (pooledCount == 0 || pooledCount < preload)
+		{
+			Debug.LogWarning($"Card frame pool {boss_background_type}: {preload} frames requested, {pooledCount} registered");
+		}
+	}
+
+	/// <summary>
+	/// Lists every pooled type with its active and total frame counts, for log messages only.
+	/// </summary>
+	private string DescribePools()
+	{
+		List<string> pools = new List<string>();
+		foreach (KeyValuePair<CardFrameView.CardFrameType, List<CardFrameView>> pool in _battleBossBackgroundAndType)
+		{
+			pools.Add($"{pool.Key} {CountActiveFrames(pool.Value)}/{pool.Value.Count} active");
+		}
+		return pools.Count == 0 ? "none" : string.Join(", ", pools.ToArray());
+	}
+
+	private static int CountActiveFrames(List<CardFrameView> frames)
+	{
+		int activeCount = 0;
+		for (int i = 0; i < frames.Count; i++)
+		{
+			if (frames[i].isActive)
+			{
+				activeCount++;
+			}
+		}
+		return activeCount;
 	}
 
 	public void RegisterCardFrame(CardFrameView loadedBackground)
@@ -92,6 +127,8 @@
 		}
 		// The type has no list, either because it was never created or because
 		// DestroyCardFramesOfType removed it.
+		// Logged ahead of the error so the pool state is on record whatever the handler does.
+		Debug.LogWarning($"Card frame pool {type} does not exist. Current pools: {DescribePools()}");
 		string output2 = $"생성되지 않은 액터 역할 리소스 입니다. Type : {type}";
 		PELRINEXMonoSingleton<ErrorProcessManager>.Instance.CriticalErrorHandling(ErrorProcessManager.ErrorCategory.Unknown, output2, 1);
 		return null;
@@ -122,6 +159,12 @@
 	{
 		if (_battleBossBackgroundAndType.TryGetValue(type, out _battleBossBackgrounds))
 		{
+			// Active frames are still held by a caller, who is left with an unloaded frame.
+			int activeCount = CountActiveFrames(_battleBossBackgrounds);
+			if (activeCount > 0)
+			{
+				Debug.LogWarning($"Card frame pool {type}: unloading while {activeCount} of {_battleBossBackgrounds.Count} frames are still active");
+			}
 			for (int i = 0; i < _battleBossBackgrounds.Count; i++)
 			{
 				_battleBossBackgrounds[i].Unload();
